The custom title bar does not follow its window once the window is attached. The title text is copied a single time, so a window that renames itself later, for example to show the open document, keeps its old caption. The maximize/restore button is only re-checked when the window is activated or while the move area is dragged. If the window is maximized or restored another way, such as a keyboard shortcut or the taskbar while it stays active, the button shows the wrong mode and the next click does nothing visible. The bar should show the window's current title and state at all times.

Today the MainWindow setter wires the control to its ShadowedWindow once. It copies Title into m_title.Text, and its own comment admits that later changes do not show. The maximize/restore button mode is recomputed by checkWindowState() in three situations only: when the setter runs, on every Activated event, and from m_move_MouseMove while the left button is held over the move area. Everything else that changes the window's state goes unnoticed until the window is activated again.

That gap matters because m_minMaxBox_MouseDown decides what to do from the button's Modus, not from the window. Its comment says checkWindowState() must keep the two in step, and nothing keeps them in step when the state changes from outside. Take a window in Normal state that is already active, with the button in Maximize mode, and maximize it with a keyboard shortcut. No Activated event fires, so the button stays in Maximize mode. The first click sets WindowState to Maximized, which it already is, and flips the button to Minimize. Only the second click restores the window. With the change, the same sequence updates the button to Minimize the moment the window maximizes, and the first click restores it.

The title has the same shape of problem. If the window's Title is "Untitled" when MainWindow is assigned and the application later sets it to "Report.txt", the bar keeps showing "Untitled" for the window's whole lifetime. After the change it shows "Report.txt" as soon as the property changes.

The cleanest fix is to listen to the window rather than poll it. ShadowedWindow is almost certainly a System.Windows.Window: the setter already assigns WindowStyle and WindowState and uses Activated, Deactivated, Title and Close, all of which are Window members. A Window raises StateChanged for every change of WindowState. That covers this control's own buttons, the taskbar, keyboard shortcuts, restoring by dragging a maximized window and Aero snap, because WPF updates WindowState from the size messages it receives. Subscribing checkWindowState() to StateChanged therefore replaces the Activated re-check entirely. I drop that Activated subscription instead of keeping it as a second path, because it would only repeat work StateChanged already did.

For the title, Window has no TitleChanged event, but Title is a dependency property. DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window)) gives a descriptor whose AddValueChanged attaches a callback to one specific instance. I keep that descriptor in a static readonly field, because it is the same for every window. I could subclass ShadowedWindow or ask callers to push the title in, but that would push work onto every window that uses this control, and the control already owns the job of reflecting the window.

The descriptor approach has one known trap: the descriptor holds its listeners strongly. Without cleanup, every window that ever used this control would stay reachable through the static descriptor, along with the control and its visual tree. So I keep the delegate in an instance field, m_titleChangedHandler, and remove it again from a Closed handler. The Closed handler also unsubscribes itself from Closed. The StateChanged, Activated and Deactivated subscriptions are ordinary instance events on the window, so they die with it and need no cleanup.

I move the title assignment into a small updateTitle() method. The setter calls it once immediately, which covers the initial title as before, and the value-changed callback calls it on each change. The setter's old comment about copying once becomes false, so it gives way to one that describes following the title.

The m_minMaxBox_MouseDown handler should no longer trust the button's Modus as the source of truth. It now looks at m_mainWindow.WindowState: Maximized goes to Normal, anything else goes to Maximized. It then calls checkWindowState() so the button is correct even if StateChanged has not yet run when the handler returns. In the normal case, where StateChanged and the button already agree, the behaviour is the same as today. The difference only shows in the stale cases above, where the old code made a click that did nothing.

There is one edge case in that rule. From Minimized, the button is in Maximize mode under checkWindowState(), and a click maximizes, which matches what the old code did from that mode. A minimized window rarely gets a click on its title bar anyway. After restoring a previously maximized window from the taskbar, StateChanged reports Maximized and the button switches to Minimize mode. Today it would only catch up through the Activated event that usually comes with it.

m_move_MouseMove stays as it is. The markup very probably wires it as the move area's MouseMove handler, so removing the method would break the XAML. Its re-check during a drag is now redundant with StateChanged but harmless, and its comment remains accurate.

The class header comment describes the wiring in detail, including "copies the title" and activation keeping the button in step, so it has to be rewritten. It should say that the title and state are followed continuously and that the listeners are detached on close. The checkWindowState() summary gains a note that it runs on each StateChanged. The button handler's comment now describes deciding by the window state.

Nothing a caller uses changes shape. MainWindow, Children and the three Has…Box properties keep their names and semantics, and a second assignment to MainWindow still throws before anything is touched, because the new subscriptions sit after that check. The Activated and Deactivated opacity handlers are untouched. Callers will see only that the title now tracks the window and that the maximize/restore button no longer goes stale.

A test should pin down four things. First, setting Title on the window after assigning MainWindow changes m_title.Text. Second, setting WindowState to Maximized directly on an active window switches the button to Minimize mode without any activation. Third, one click on m_minMaxBox after such an external maximize restores the window to Normal. Fourth, after the window raises Closed, a later Title change no longer reaches the control, which shows the descriptor listener was removed.

@@ -1,9 +1,11 @@
 /*
  * Draws a custom title bar for a ShadowedWindow and hosts the caller's content in its inner grid.
  * Assigning MainWindow links the two: it sets up resizing and the move area, turns off the system
- * window style, copies the title, and hooks activation events. Those events dim or brighten the
- * title and keep the maximize/restore button in step with the window state. The button, the move
- * area and the close and minimize buttons then act directly on that window.
+ * window style and starts following the window. Activation events dim or brighten the title,
+ * changes of the window's Title are shown as they happen, and every change of its state, whoever
+ * makes it, keeps the maximize/restore button in step. The button, the move area and the close
+ * and minimize buttons then act directly on that window. When the window closes, the title
+ * listener is detached again.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,18 @@
     /// Assigned once, through the MainWindow setter; every handler below assumes it is set.
     /// </summary>
     private CloudClippy.Utils.ShadowedWindow m_mainWindow;
+
+    /// <summary>
+    /// Describes Window.Title, so changes to it can be followed on one particular window.
+    /// </summary>
+    private static readonly System.ComponentModel.DependencyPropertyDescriptor s_titleDescriptor =
+      System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
+
+    /// <summary>
+    /// Kept so the same delegate can be removed when the window closes; the shared descriptor
+    /// holds its listeners strongly and would otherwise keep the window and this control alive.
+    /// </summary>
+    private EventHandler m_titleChangedHandler;
 
     /// <summary>
     /// Together with the ContentProperty attribute, this lets XAML children written inside the
@@ -52,15 +66,28 @@
         m_mainWindow.Activated += delegate(Object d, EventArgs e) {
           m_titleColor.Opacity = 1;
         };
-        // Copied once, so later changes to the window's Title do not show here.
-        m_title.Text = m_mainWindow.Title;
-        // The window state can change while this control is not involved, so the button mode is
-        // checked again on each activation.
-        m_mainWindow.Activated += delegate(Object d, EventArgs e) {
+        // Shown now and again whenever the window's Title changes.
+        updateTitle();
+        m_titleChangedHandler = delegate(Object d, EventArgs e) {
+          updateTitle();
+        };
+        s_titleDescriptor.AddValueChanged(m_mainWindow, m_titleChangedHandler);
+        // StateChanged fires for every change of WindowState, whether it comes from this control,
+        // the taskbar, a keyboard shortcut or dragging, so the button mode follows it directly.
+        m_mainWindow.StateChanged += delegate(Object d, EventArgs e) {
           checkWindowState();
         };
+        m_mainWindow.Closed += mainWindow_Closed;
         checkWindowState();
       }
+    }
+
+    /// <summary>
+    /// Detaches the title listener from the shared descriptor once the window is gone.
+    /// </summary>
+    private void mainWindow_Closed(object sender, EventArgs e) {
+      s_titleDescriptor.RemoveValueChanged(m_mainWindow, m_titleChangedHandler);
+      m_mainWindow.Closed -= mainWindow_Closed;
     }
 
     public CustomWindowStyle() {
@@ -68,8 +95,15 @@
     }
 
     /// <summary>
+    /// Shows the window's current Title in the bar.
+    /// </summary>
+    private void updateTitle() {
+      m_title.Text = m_mainWindow.Title;
+    }
+
+    /// <summary>
     /// Maximized shows the Minimize mode, which restores the window. Any other state, Minimized
-    /// included, shows Maximize.
+    /// included, shows Maximize. Runs on every StateChanged of the window.
     /// </summary>
     private void checkWindowState() {
       if (m_mainWindow.WindowState == System.Windows.WindowState.Maximized)
@@ -128,14 +162,13 @@
     }
 
     private void m_minMaxBox_MouseDown(object sender, MouseButtonEventArgs e) {
-      // Decides by the button's mode, not the window state, so checkWindowState() must keep the two in step.
-      if (m_minMaxBox.Modus == MinMaxButton.ModusTyps.Maximize) {
+      // Decides by the window state itself, so a stale button mode can never turn a click into a
+      // no-op; the mode is then brought in line with the new state.
+      if (m_mainWindow.WindowState == System.Windows.WindowState.Maximized)
+        m_mainWindow.WindowState = System.Windows.WindowState.Normal;
+      else
         m_mainWindow.WindowState = System.Windows.WindowState.Maximized;
-        m_minMaxBox.Modus = MinMaxButton.ModusTyps.Minimize;
-      } else {
-        m_mainWindow.WindowState = System.Windows.WindowState.Normal;
-        m_minMaxBox.Modus = MinMaxButton.ModusTyps.Maximize;
-      }
+      checkWindowState();
     }
 
 
